An armed bomb only goes off when it slows below a speed of 2.1 or takes a very hard hit. A bomb that is armed while rolling down a slope or sliding across a level can keep moving for a long time. Meanwhile it blinks at its fastest rate indefinitely and never explodes, which looks broken and stalls the puzzle. Level designers need a per-bomb fuse: an optional number of seconds after arming at which the bomb detonates even if it is still moving. When no fuse is set, bombs must behave exactly as they do today.

Today a bomb has two routes from armed to exploded. FixedUpdate reads the rigidbody speed on every physics step and calls ExplodeNow when aboutToExplode is set and the speed is below 2.1f. OnCollisionEnter2D calls ExplodeNow directly when the relative velocity of an impact is above 15f. Arming happens in two places, OnCollisionEnter2D for impacts above 5f and OnCollisionStay2D for contact while the bomb moves faster than 2.1f. Both do the same two things: start the Blink_CR coroutine and set aboutToExplode.

The gap is that nothing bounds the time between arming and detonation. If an armed bomb keeps a speed of 2.1 or more, for example on a steep slope or on a long slide, FixedUpdate never fires, and no later impact may exceed 15. The blink coroutine already assumes the warning has an end. It accelerates over a fixed 2 seconds and then, because elapsed time is capped and the loop test is <=, it keeps blinking every 0.1 s. So a bomb that never slows just flashes forever. In a digging puzzle that is a soft lock, and it reads to the player as a bug.

I want a per-bomb fuse that the designer sets in the inspector. A public float fuseTime, with a default of 0, means "no fuse", and all current behaviour is kept. A positive value means the bomb detonates once that many seconds have passed since it armed, whatever its speed. The field has to default to 0 because the scene builder in the host creates bombs by setting audioSource, bombClips and renderer only. It knows nothing of a fuse, so those bombs must act exactly as before. Any value at or below zero counts as off, because the check is fuseTime > 0f. A negative value typed by mistake therefore cannot make a bomb explode the instant it arms.

To measure the fuse I need the moment of arming. I store it in a private armedTime taken from Time.time. Arming happens in two places with identical bodies, so I fold them into one small Arm method that starts Blink_CR, sets aboutToExplode and records armedTime. Setting the time in only one of the two places would be an easy mistake: a bomb armed by resting contact would then measure its fuse from zero, the start of the game, and go off at once. A single method removes that risk. I keep the guards at both call sites as they are. Enter still checks only !aboutToExplode, and Stay still checks !aboutToExplode && !exploding. Because both require !aboutToExplode, Arm runs at most once per bomb, and armedTime is never pushed back by a later collision.

The fuse check belongs in FixedUpdate next to the speed check, as an alternative condition on the same call. The detonation condition becomes: aboutToExplode, and either speed below 2.1f or, when fuseTime is positive, Time.time - armedTime >= fuseTime. I could have started a second coroutine with WaitForSeconds(fuseTime) that calls ExplodeNow. But ExplodeNow can be declined by GameManager.TriggerBombExplosion. The existing comment there says a declined bomb stays armed and FixedUpdate asks again on later steps. A one-shot coroutine would ask once and give up. The check in FixedUpdate keeps asking on every step after the fuse has burned, the same way the slow-speed path does. It also stops by itself, because FixedUpdate returns early once exploding is set.

Time.time read inside FixedUpdate gives the fixed-step clock. In OnCollision callbacks, which run during the physics step, it gives the same clock. So the difference is measured in consistent units. The fuse can overshoot by at most one fixed step, which is fine for a gameplay timer.

The blink should lead up to the fuse. Blink_CR has a hard-coded duration of 2. With a fuse of, say, 5 seconds, the warning would reach its 0.1 s rate after 2 seconds and then flash at full speed for another 3, which gives the player no sense of when the bomb will go. When fuseTime is positive I use it as the duration, so the cycle eases from 0.5 s to 0.1 s across the full fuse and reaches its fastest rate just as the bomb detonates. With no fuse the duration stays 2, unchanged. A positive duration also keeps RSLerp.EaseOutCubic from dividing by zero, and the guard ensures the duration is never zero or negative.

Consider an example. fuseTime is 3, and a bomb takes a 6-unit impact at Time.time 10, which arms it. It then rolls at a steady 4. Today nothing ever detonates it: 4 is not below 2.1 and no hit exceeds 15, so it blinks forever. With the fuse, the first FixedUpdate at which Time.time reaches 13 sees 13 - 10 >= 3 and calls ExplodeNow. Meanwhile the blink has eased from a 0.5 s cycle down to 0.1 s over those 3 seconds. If GameManager declines at 13, the request is repeated on each following step.

Now the same bomb with fuseTime left at 0. The fuse term is false because 0 is not greater than 0. The condition reduces to the present speed test, and the blink duration is 2, so the behaviour is identical to today. A bomb that slows to 1.5 before its fuse runs out still explodes on that step through the speed path, so the fuse only ever brings detonation forward.

Two comments become false and need mending. The file header says that, once armed, FixedUpdate detonates the bomb as soon as its speed drops below 2.1, and it must now mention the fuse. The Blink_CR summary says the cycle shortens over 2 s, and it must say that the span is the fuse when one is set. The FixedUpdate comment about a hard hit leaving the bomb nearly still should also mention the fuse. Nothing in ExplodeNow changes, and TrapDoorScript and GameManager keep receiving the same BombScript through the same calls.

A play-mode test should pin down several cases. First, a bomb with fuseTime 0 that is armed and kept moving above 2.1 never calls TriggerBombExplosion. Second, the same bomb with fuseTime 1 calls it on the first fixed step at or after one second past arming, and not before. Third, arming through OnCollisionStay2D records the time just as the impact path does. Fourth, a declined request is retried on the next step after the fuse has elapsed.

@@ -1,7 +1,8 @@
 /*
  * A bomb arms, with a blinking warning, on an impact above relative speed 5 or on contact while
  * moving faster than 2.1. Once armed, FixedUpdate detonates it as soon as its speed drops below
- * 2.1, and any impact above 15 detonates it at once. ExplodeNow acts only if GameManager accepts
+ * 2.1, or, when fuseTime is above zero, once that many seconds have passed since arming even if
+ * it is still moving. Any impact above 15 detonates it at once. ExplodeNow acts only if GameManager accepts
  * the explosion: it moves the bomb to the hidden layer, stops simulating it, and plays sound and
  * haptics as the settings allow. The exploding flag ends all further checks.
  */
@@ -14,8 +15,12 @@
     public AudioClip[] bombClips;
     public AudioClip beepClip;
 	public Renderer renderer;
+	// Seconds after arming at which the bomb detonates even while still moving.
+	// Zero or less means no fuse: the bomb waits until it slows down or takes a hard hit.
+	public float fuseTime = 0f;
 	
 	private Rigidbody2D rigidBody;
+	private float armedTime = 0f;
 	private int soilLayer = 0;
 	private Vector2 vel = Vector2.zero;
 	private float speed = 0;
@@ -34,9 +39,21 @@
 		speed = vel.magnitude;
 			
 		// A hard hit that leaves the bomb nearly still detonates it on the next physics step.
-		if (aboutToExplode && speed < 2.1f) {
+		// With a fuse set, an armed bomb also detonates once the fuse has burned, however fast it moves.
+		if (aboutToExplode && (speed < 2.1f || FuseBurnedOut())) {
 			ExplodeNow();
 		}		
+	}
+
+	bool FuseBurnedOut() {
+		return fuseTime > 0f && Time.time - armedTime >= fuseTime;
+	}
+
+	// Starts the warning blink and, when a fuse is set, the countdown to a forced detonation.
+	void Arm() {
+		StartCoroutine("Blink_CR");
+		aboutToExplode = true;
+		armedTime = Time.time;
 	}
 	
 	public void ExplodeNow() {
@@ -62,8 +79,7 @@
 	void OnCollisionStay2D(Collision2D other) {
 		float speed = rigidBody.velocity.magnitude;
 		if (speed > 2.1f && !aboutToExplode && !exploding) {
-			StartCoroutine("Blink_CR");
-			aboutToExplode = true;
+			Arm();
 		}
 	}
 
@@ -71,8 +87,7 @@
 	void OnCollisionEnter2D(Collision2D other) {
 		float speed = rigidBody.velocity.magnitude;
 		if (other.relativeVelocity.magnitude > 5f && !aboutToExplode) {
-			StartCoroutine("Blink_CR");
-			aboutToExplode = true;
+			Arm();
 		}
 		if (other.relativeVelocity.magnitude > 15f) {
 			ExplodeNow();
@@ -80,13 +95,14 @@
 	}
 
 	/// <summary>
-	/// The cycle shortens from 0.5 s to 0.1 s over 2 s, half red and half dim, with a beep when
-	/// sound is on. Elapsed time is capped at the duration and the loop test is &lt;=, so after 2 s
-	/// it keeps blinking every 0.1 s until ExplodeNow stops it.
+	/// The cycle shortens from 0.5 s to 0.1 s over 2 s, or over fuseTime when a fuse is set, half
+	/// red and half dim, with a beep when sound is on. Elapsed time is capped at the duration and
+	/// the loop test is &lt;=, so after that span it keeps blinking every 0.1 s until ExplodeNow
+	/// stops it.
 	/// </summary>
 	IEnumerator Blink_CR() {
 		float elapsedTime = 0.0f;
-		float duration = 2;
+		float duration = fuseTime > 0f ? fuseTime : 2;
 		float startWait = 0.5f;
 		float startTime = Time.time;
 		float endWait = 0.1f;
